The summed price for several products or charges always counts each item once, so an order with three copies of one item and one of another shows a total that is too low. Let callers supply a quantity per item and get one formatted total. A quantity list of the wrong length should be refused, and calls without quantities should give the same totals as today.

GetPriceFor takes an array of names, looks up each price and adds localPrice once per successful lookup. No quantity comes in anywhere, so the total is only right when every item is ordered singly. Because the method returns a formatted currency string, a caller cannot repair the figure afterwards without parsing text. Repeating a name in the array would work, since each entry is counted, but that is clumsy for larger counts and costs a lookup per copy.

I want the quantities to arrive as an array parallel to the names, in an overload of the same method. A dictionary from name to quantity reads well, but it cannot hold the same name twice, and the present loop counts a repeated name each time it occurs. The existing single-argument method hands over to the new one with null quantities, which means one of each, so there is a single summing loop and today's callers keep their signature and totals. The loop has to run by index so that name and quantity stay paired.

Take an item at 3.00 and another at 1.25. Today the two names give 4.25 formatted, whatever the order holds. With quantities 3 and 1 the new call gives 10.25, and the single-argument call still gives 4.25. If the second name is not found, it adds nothing whatever its quantity, so the same quantities give 9.00.

Parallel arrays can drift apart, and a longer quantity array would otherwise go unnoticed, so differing lengths raise an ArgumentException before any price is looked up. A zero total still returns null, which now also covers quantities that are all zero; I keep that rule and say so in the comment. Tests should pin the 10.25 and 4.25 cases, an unknown name with a quantity above one, all-zero quantities, and arrays of unequal length in both directions.

@@ -402,17 +402,30 @@
          */
         public string GetPriceFor(string[]productsOrCharges )
         {
+            return GetPriceFor(productsOrCharges, null);
+        }
+
+        /// <summary>
+        /// Sums each price times the quantity at the same position; null quantities count every
+        /// item once. Returns null when the total is zero. Example: 3.00 and 1.25 with
+        /// quantities 3 and 1 give 10.25.
+        /// </summary>
+        public string GetPriceFor(string[] productsOrCharges, int[] quantities)
+        {
+            if (quantities != null && quantities.Length != productsOrCharges.Length)
+                throw new ArgumentException("One quantity is needed for each product or charge.", "quantities");
+
             bool success;
             decimal price = new decimal(0.0);
             decimal localPrice = new decimal(0.0);
             // Items not found add nothing, and a zero total returns null. Example: an item at 3.00
             // plus one not found gives 3.00 formatted.
-            foreach (string productOrCh in productsOrCharges)
+            for (int i = 0; i < productsOrCharges.Length; i++)
             {
                 localPrice = new decimal(0);
-                success = GetPrice(productOrCh, ref localPrice);
+                success = GetPrice(productsOrCharges[i], ref localPrice);
                 if (success)
-                    price += localPrice;
+                    price += (quantities == null) ? localPrice : localPrice * quantities[i];
             }
             if (price == new decimal(0.0))
                 return null;
